Outgoing packets are written with no ordering guarantee. Each send packs the packet, which advances the send counters and keys in `nd`, outside any lock. It then starts its own asynchronous write straight away, even while an earlier write is still running. Two sends that overlap can therefore reach the socket in a different order from the one they were packed in, or overlap on the wire. The connection should send packets strictly in packing order, with one write in flight at a time. Sends made while a write is busy should wait their turn rather than race it. Reconnecting or closing should drop anything still waiting.

Today `SendData(mainCmdID, subCmdID, data, dataLen)` builds a `qualaRixData` over `nd`, calls `Pack`, and hands the result to `SendBuf`. `SendBuf` takes `lock (socket)`, creates a new `NetworkStream`, and calls `BeginWrite`. The lock covers only the start of the write. `SendCallback` later calls `EndWrite`, `Flush` and `Close` on that stream. Nothing connects one send to the next, so a second `SendData` issued before the first write finishes starts a second `BeginWrite` on the same socket while the first is still pending.

This matters because of what `Pack` does with `nd`. `Connect` zeroes `m_dwSendPacketCount`, `m_cbSendRound` and `m_dwSendXorKey`, which shows the outgoing stream depends on those counters. `Pack` probably advances them for every packet. The packing happens before `lock (socket)` is taken, so the order in which packets are packed and the order in which their writes start are not tied together.

Sends can come from more than one thread. `ConnectionCallback` runs on a thread-pool thread and sends the queued `mDataBase`. `IsNetTest`, reached from the network manager while it handles received packets, echoes command 0/1 back. Game code sends through the wrapper. If two of these overlap, packet A can be packed first and packet B started first. Concurrent asynchronous sends on one socket also have no guarantee against partial sends interleaving.

Take three `SendData` calls made quickly from one thread. Under the present lines, each packs in turn and then starts its own `BeginWrite` on its own stream, so three writes are in flight at once. The first write is still not finished when the second and third begin. Under the new lines, the first call packs and starts a write and marks the connection as sending. The second and third pack in turn and are placed in a queue. When the first write completes, `SendCallback` takes the second from the queue and starts it, and after that the third. When the queue is empty it clears the sending mark. Only one write is ever outstanding.

I use a dedicated `sendLock` object instead of `lock (socket)`. The `socket` field is replaced on every `Connect`, so locking on it would let a send on the new socket and a callback from the old one run under different locks. The queue and its sending flag are per object and must be guarded by one stable monitor. Packing moves inside `sendLock` in `SendData(ushort, ushort, byte[], ushort)`, so the moment a packet takes its place in the `nd` sequence is the same moment it takes its place in the write order. `SendBuf` takes the same lock again, and since `Monitor` is re-entrant that nesting is safe.

One alternative the code suggests is to keep the per-send stream and widen `lock (socket)` until `SendCallback`. That would mean holding a monitor across an asynchronous boundary and releasing it on another thread, which `Monitor` does not allow. Another is to block in `SendBuf` on the previous write. That would stall whichever thread sends, including the main thread, for a network round trip. A queue that the completion callback drains keeps every caller non-blocking and still serialises the writes. I keep a fresh `NetworkStream` per write, as today, so the `Flush` and `Close` handling in `SendCallback` stays as it is. The existing remark that this constructor does not take ownership of the socket still holds, so I move it with the stream creation.

The starting of one write now lives in a private `StartWrite` that is always called with `sendLock` held. It sets `isSending` before `BeginWrite` rather than after it, which matters if the write completes synchronously. In that case `SendCallback` can run on the same thread before `BeginWrite` returns. It would then see the mark already set, drain or clear it, and nothing afterwards overwrites that result. If `BeginWrite` itself throws, the catch clears the queue and the mark. It logs with the same "SendBuf Error: " text and raises `NetAction.Failed`, as before.

`SendCallback` needs to know which socket a completed write belonged to. `NetworkStream` does not expose its socket publicly, so the asynchronous state becomes a small private `SendState` that holds both the stream and the socket. The stale-callback check uses this. If `Connect` has replaced `socket` since the write began, a success on the old connection must not start the new connection's queued packets, and a failure must not wipe the new queue. It still logs and raises `Failed` as it does now, which keeps today's reporting for an old write that fails.

`Connect` has to start each connection with an empty queue, just as it zeroes the counters. I create the new `Socket` into a local variable. I then assign the field and reset the queue together under `sendLock`, so no send can slip in between and be started on the wrong socket. `CloseConnect` also resets the queue before `socket.Close()`. Packets still waiting when the connection is closed are dropped, instead of being fed to a socket that is going away. The socket field is not cleared on close. A write pending at that point most likely fails in `EndWrite`, reaches the catch, finds its socket still current and clears an already empty queue, which is harmless.

Exceptions thrown to the caller must stay as they are, because only `SendData(DataBase)` catches them. A null `socket` used to throw `ArgumentNullException` from `lock (socket)`. I keep that with an explicit check that throws the same exception type. An unconnected socket used to throw from the `NetworkStream` constructor on the caller's thread. When no write is in flight, `StartWrite` runs directly on the caller's thread and constructs the stream first, so that throw still reaches the caller before anything is marked as sending. When a write is already in flight the connection is established, so queuing instead of constructing changes nothing there.

`SendBuf` is public and receives a buffer plus a length. The packet it queues may be written well after the call returns, so when it has to wait I copy exactly `bufLen` bytes into a new array. A caller that reuses its buffer then cannot change a packet still in the queue. When the write starts at once, the caller's array and length go straight to `BeginWrite`, exactly as now. `SendEmptyData` and `IsNetTest` go through `SendData` and need no change. The wrapper's calls keep their signatures and return types.

`ConnectionCallback` sends `mDataBase` before reporting `Connected`. That send now goes through the queue too. On a fresh connection the queue is empty, so it starts immediately, as before. The header comment describes outgoing data as written through a fresh NetworkStream per send, and the comment inside `SendBuf` describes the throws before the try. Both are reworded to describe the queue and where the exceptions now come from. The `Connect` comment about zeroing the counters stays as it is, and a new comment beside the socket creation mentions the queue reset.

A test should pin down the ordering. Several `SendData` calls issued while the first write is deliberately held must reach a listening peer in packing order, with no overlap, and none must be lost. A second test should reconnect while packets are still queued and check that none of them appears on the new connection. A third should check that an old connection's late completion does not start a write on the new socket. The existing behaviour of `SendBuf` on a null or unconnected socket should also be covered, since callers rely on those exceptions.

Edge cases I accept: a zero-length packet from `SendEmptyData` still goes through `Pack`, so it has a header and a nonzero length. Recursion from repeated synchronous completions is bounded by the queue length. The lock is held only for packing and queue updates, never across the network wait.

@@ -3,7 +3,8 @@
  * Connect resolves the host and starts BeginConnect; ConnectionCallback optionally sends a queued
  * request and then starts a read loop in which ReceiveHeader and ReceiveBody alternate on one
  * reused NetPacket, handing each complete packet to netManager. Outgoing data is packed by
- * qualaRixData and written through a fresh NetworkStream per send. The callbacks run off the main
+ * qualaRixData in send order and queued, so only one write is in flight at a time; each write uses
+ * a fresh NetworkStream and SendCallback starts the next queued packet. The callbacks run off the main
  * thread and report status only by setting action, isConnecting and isConncetFailed, which a
  * ClientNetWork reads and clears each frame.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -34,6 +36,19 @@
 
         private qualaRix.Data.DataBase mDataBase;
 
+        // Packing and writing happen under sendLock. Packets wait in sendQueue while an earlier
+        // write is in flight, so they reach the socket in the order nd advanced for them and
+        // never overlap on the wire.
+        private readonly object sendLock = new object();
+        private Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private bool isSending;
+
+        private class SendState
+        {
+            public Socket socket;
+            public NetworkStream stream;
+        }
+
         [DllImport("__Internal", EntryPoint = "getIPv6")]
         private static extern string getIPv6(string mHost,string mPort);
 
@@ -100,7 +115,14 @@
                         ip = newServerIp;
                     }
                     IPEndPoint server = new IPEndPoint(IPAddress.Parse(ip), port);
-                    socket = new Socket(mIPType, SocketType.Stream, ProtocolType.Tcp);
+                    Socket newSocket = new Socket(mIPType, SocketType.Stream, ProtocolType.Tcp);
+                    // The new socket starts with an empty send queue; writes still pending on the
+                    // previous socket finish without touching it.
+                    lock (sendLock)
+                    {
+                        socket = newSocket;
+                        ResetSendQueue();
+                    }
                     // Completion arrives on a thread-pool thread in ConnectionCallback.
                     socket.BeginConnect(server,new AsyncCallback(ConnectionCallback), socket); 
                
@@ -122,7 +144,18 @@
             // that then fail return quietly instead of overwriting the status with Failed.
             OnChangeNetAction(NetAction.Disconnect);
             netManager.Clear();            
+            // Packets still waiting are dropped rather than written to a closing socket.
+            ResetSendQueue();
             socket.Close();
+        }
+
+        private void ResetSendQueue()
+        {
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                isSending = false;
+            }
         }
 
         void ConnectionCallback(IAsyncResult ar) //连接回调函数
@@ -275,47 +308,106 @@
 
         public void SendData(ushort mainCmdID,ushort subCmdID,byte[] data,ushort dataLen)
         {
-            qualaRixData datapro = new qualaRixData(nd);
-            datapro.Pack(mainCmdID,subCmdID, data, dataLen);
-            SendBuf(datapro.buff, (int)datapro.bufLen);
+            // Packing advances the send state in nd, so it shares the lock with queuing to keep
+            // packing order and write order the same.
+            lock (sendLock)
+            {
+                qualaRixData datapro = new qualaRixData(nd);
+                datapro.Pack(mainCmdID,subCmdID, data, dataLen);
+                SendBuf(datapro.buff, (int)datapro.bufLen);
+            }
         }
 
         public void SendBuf(byte[] buf, int bufLen)
         {
-            // Lock on a null or unconnected socket, and the NetworkStream constructor on an
-            // unconnected socket, both throw before the try. Only SendData(DataBase) catches that.
-            lock (socket)
-            {
-                // This constructor does not take ownership of the socket, so closing the stream in
-                // SendCallback leaves the connection open.
-                NetworkStream stream = new NetworkStream(socket);
-                if (stream.CanWrite)
-                {
-                    try
-                    {
-                        stream.BeginWrite(buf, 0, bufLen, new AsyncCallback(SendCallback), stream);
-                    }
-                    catch (Exception e)
-                    {
-                        LuaFramework.Util.LogError("SendBuf Error: " + e.Message);
-                        OnChangeNetAction(NetAction.Failed);
-                    }
+            // A null socket, and the NetworkStream constructor on an unconnected socket when no
+            // write is in flight, both throw to the caller. Only SendData(DataBase) catches that.
+            lock (sendLock)
+            {
+                Socket target = socket;
+                if (target == null)
+                {
+                    throw new ArgumentNullException("socket");
+                }
+                if (isSending)
+                {
+                    // The packet may be written after this call returns, so it keeps its own copy.
+                    byte[] copy = new byte[bufLen];
+                    Array.Copy(buf, copy, bufLen);
+                    sendQueue.Enqueue(copy);
+                    return;
+                }
+                StartWrite(target, buf, bufLen);
+            }
+        }
+
+        // Runs with sendLock held. Starts exactly one write; isSending stays true until
+        // SendCallback finds the queue empty or the write fails.
+        void StartWrite(Socket target, byte[] buf, int bufLen)
+        {
+            // This constructor does not take ownership of the socket, so closing the stream in
+            // SendCallback leaves the connection open.
+            NetworkStream stream = new NetworkStream(target);
+            if (stream.CanWrite)
+            {
+                SendState state = new SendState();
+                state.socket = target;
+                state.stream = stream;
+                // Set before BeginWrite, because a synchronous completion runs SendCallback first.
+                isSending = true;
+                try
+                {
+                    stream.BeginWrite(buf, 0, bufLen, new AsyncCallback(SendCallback), state);
+                }
+                catch (Exception e)
+                {
+                    sendQueue.Clear();
+                    isSending = false;
+                    LuaFramework.Util.LogError("SendBuf Error: " + e.Message);
+                    OnChangeNetAction(NetAction.Failed);
                 }
             }
         }
 
         void SendCallback(IAsyncResult ar)
         { 
-            NetworkStream stream = (NetworkStream)ar.AsyncState;
+            SendState state = (SendState)ar.AsyncState;
+            NetworkStream stream = state.stream;
             try
             { 
                 stream.EndWrite(ar); 
                 stream.Flush();
                 stream.Close();
+                lock (sendLock)
+                {
+                    // A write from a socket that Connect has since replaced must not start the
+                    // new connection's queue.
+                    if (state.socket != socket)
+                    {
+                        return;
+                    }
+                    if (sendQueue.Count > 0)
+                    {
+                        byte[] next = sendQueue.Dequeue();
+                        StartWrite(state.socket, next, next.Length);
+                    }
+                    else
+                    {
+                        isSending = false;
+                    }
+                }
             }
             catch (Exception e)
             {
                 LuaFramework.Util.LogError("SendCallback Error: " + e.Message);
+                lock (sendLock)
+                {
+                    if (state.socket == socket)
+                    {
+                        sendQueue.Clear();
+                        isSending = false;
+                    }
+                }
                 OnChangeNetAction(NetAction.Failed);
             } 
         }
